The ai16, ai07 and io_out_d_01 outputs each have their own small menu list, so nobody can put the three readings side by side in one menu. The two ai lists also order value and status differently, which makes comparing them awkward. Please offer one further list that covers the value and status of all three outputs, in the same order for each, so that a menu container can refer to it by type like the others. The existing lists must return exactly what they return now.

Each of the three providers here returns a fixed array for a single output. The ai16 list holds two entries, the io list three and the ai07 list two. Nothing combines them, so a menu that wants all three readings together has no list to refer to. Concatenating the arrays elsewhere would not help: every entry carries its own slot number, and each list starts again at 0, so the joined result would have repeated indices.

The order is the second awkwardness. GetList on the ai16 provider gives "$.Parameters.ai16.ai16_out_status" at index 0 and the value at index 1. GetList on the ai07 provider gives "$.Parameters.ai07.ai07_out_value" at index 0 and the status at index 1. That is tolerable while the menus stand apart, but in one combined menu the rows would switch meaning from block to block. I want the combined list to put value before status for every output. I leave the two ai lists as they are, because the menus already built on them should not change under anyone.

The new list has to be a type of its own. The measured-values menu container names the ai16 provider through typeof inside a ConstantEDDMenuValueListAttribute, so the provider is chosen by type, with no place there to hand an instance an option. The framework probably creates the provider through its parameterless constructor. A flag or a constructor argument on an existing class would therefore be hard to reach from a container. A fourth class implementing IEDDMenuItemsListProvider, here online_outputs_overview_MenuItemList, with no constructor of its own, fits that way of use.

I do not want the six paths typed a second time, since a path is only a string and a slip in one copy would compile without complaint. So each existing provider gets internal constants for its paths, OutStatusPath and OutValuePath, plus OutDescrPath for the io output. Its own GetList uses them, and the overview uses the same ones. I considered giving each GetList a starting index and gluing the results together, but that would carry over the differing order of the ai lists and also bring in the io descr entry. It would also pass a computed number where only literals are passed today, and I would have to check the constructor's parameter type first. Literal indices avoid both questions.

With the new lines, the existing results are the same by value. The ai16 list still returns status at 0 and value at 1, the ai07 list still returns value at 0 and status at 1, and the io list still ends with "$.Parameters.io.io_out_d_01_descr" at 2. The overview returns six entries: index 0 is "$.Parameters.ai07.ai07_out_value", index 1 the ai07 status, 2 and 3 the ai16 value and status, and 4 and 5 the io_out_d_01 value and status. Every entry is NullValueAllowed, as elsewhere, so an output without a reading is treated as it is in its own menu.

The io descr entry stays out of the overview on purpose. Only the io list has such an entry, and including it would break the regular pairs that make the combined menu easy to scan. The opening comment counts three menus, so it has to mention the fourth. No menu container refers to the new list as a result of this work; attaching it to a screen is a separate step in the container that wants it.

A test should pin the path at each index for all three existing lists, spelled out as full strings and not through the constants, so that a wrong constant is caught. For the overview it should check the length of six, that each entry's index equals its array position, and that value precedes status for every output. It is also worth checking that two calls return separate arrays, since the opening comment promises a new one each time.

@@ -1,5 +1,6 @@
 /*
- * Supplies three small parameter menus for two ai function blocks and one io output. Each is built
+ * Supplies three small parameter menus for two ai function blocks and one io output, and a fourth
+ * that shows the value and status of all three outputs together. Each is built
  * like the measurement lists: a new array on every GetList call, with each entry indexed by its
  * slot, marked NullValueAllowed and addressed by a "$.Parameters" path.
  */
@@ -11,14 +12,17 @@
 {
     class online_pbb_obserfunction_blockspbb_obserai_16ai16_MenuItemList : IEDDMenuItemsListProvider
     {
+        internal const string OutStatusPath = "$.Parameters.ai16.ai16_out_status";
+        internal const string OutValuePath = "$.Parameters.ai16.ai16_out_value";
+
         #region IEDDMenuItemsListProvider Members
         public MenuListItem[] GetList()
         {
             // Two entries for ai16 in status-then-value order; the size and the indices 0 and 1
             // are kept in step by hand.
             MenuListItem[] array = new MenuListItem[2];
-            array[0] = new ParameterMenuListItem(0, MenuListItemAttribute.NullValueAllowed, "$.Parameters.ai16.ai16_out_status");
-            array[1] = new ParameterMenuListItem(1, MenuListItemAttribute.NullValueAllowed, "$.Parameters.ai16.ai16_out_value");
+            array[0] = new ParameterMenuListItem(0, MenuListItemAttribute.NullValueAllowed, OutStatusPath);
+            array[1] = new ParameterMenuListItem(1, MenuListItemAttribute.NullValueAllowed, OutValuePath);
             return array;
         }
         #endregion
@@ -30,13 +34,17 @@
     /// </summary>
     class online_pb_obserioto_di_01_MenuItemList : IEDDMenuItemsListProvider
     {
+        internal const string OutStatusPath = "$.Parameters.io.io_out_d_01_status";
+        internal const string OutValuePath = "$.Parameters.io.io_out_d_01_value";
+        internal const string OutDescrPath = "$.Parameters.io.io_out_d_01_descr";
+
         #region IEDDMenuItemsListProvider Members
         public MenuListItem[] GetList()
         {
             MenuListItem[] array = new MenuListItem[3];
-            array[0] = new ParameterMenuListItem(0, MenuListItemAttribute.NullValueAllowed, "$.Parameters.io.io_out_d_01_status");
-            array[1] = new ParameterMenuListItem(1, MenuListItemAttribute.NullValueAllowed, "$.Parameters.io.io_out_d_01_value");
-            array[2] = new ParameterMenuListItem(2, MenuListItemAttribute.NullValueAllowed, "$.Parameters.io.io_out_d_01_descr");
+            array[0] = new ParameterMenuListItem(0, MenuListItemAttribute.NullValueAllowed, OutStatusPath);
+            array[1] = new ParameterMenuListItem(1, MenuListItemAttribute.NullValueAllowed, OutValuePath);
+            array[2] = new ParameterMenuListItem(2, MenuListItemAttribute.NullValueAllowed, OutDescrPath);
             return array;
         }
         #endregion
@@ -44,14 +52,38 @@
 
     class online_pbb_obserfunction_blockspbb_obserai_07ai07_MenuItemList : IEDDMenuItemsListProvider
     {
+        internal const string OutValuePath = "$.Parameters.ai07.ai07_out_value";
+        internal const string OutStatusPath = "$.Parameters.ai07.ai07_out_status";
+
         #region IEDDMenuItemsListProvider Members
         public MenuListItem[] GetList()
         {
             MenuListItem[] array = new MenuListItem[2];
             // ai07 lists out_value before out_status, the reverse of the ai16 list, so position 0
             // holds a different field in each.
-            array[0] = new ParameterMenuListItem(0, MenuListItemAttribute.NullValueAllowed, "$.Parameters.ai07.ai07_out_value");
-            array[1] = new ParameterMenuListItem(1, MenuListItemAttribute.NullValueAllowed, "$.Parameters.ai07.ai07_out_status");
+            array[0] = new ParameterMenuListItem(0, MenuListItemAttribute.NullValueAllowed, OutValuePath);
+            array[1] = new ParameterMenuListItem(1, MenuListItemAttribute.NullValueAllowed, OutStatusPath);
+            return array;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Shows ai07, ai16 and io_out_d_01 in one menu, always value before status, whatever order
+    /// the single lists use. The descr entry of io_out_d_01 is left to its own list.
+    /// </summary>
+    class online_outputs_overview_MenuItemList : IEDDMenuItemsListProvider
+    {
+        #region IEDDMenuItemsListProvider Members
+        public MenuListItem[] GetList()
+        {
+            MenuListItem[] array = new MenuListItem[6];
+            array[0] = new ParameterMenuListItem(0, MenuListItemAttribute.NullValueAllowed, online_pbb_obserfunction_blockspbb_obserai_07ai07_MenuItemList.OutValuePath);
+            array[1] = new ParameterMenuListItem(1, MenuListItemAttribute.NullValueAllowed, online_pbb_obserfunction_blockspbb_obserai_07ai07_MenuItemList.OutStatusPath);
+            array[2] = new ParameterMenuListItem(2, MenuListItemAttribute.NullValueAllowed, online_pbb_obserfunction_blockspbb_obserai_16ai16_MenuItemList.OutValuePath);
+            array[3] = new ParameterMenuListItem(3, MenuListItemAttribute.NullValueAllowed, online_pbb_obserfunction_blockspbb_obserai_16ai16_MenuItemList.OutStatusPath);
+            array[4] = new ParameterMenuListItem(4, MenuListItemAttribute.NullValueAllowed, online_pb_obserioto_di_01_MenuItemList.OutValuePath);
+            array[5] = new ParameterMenuListItem(5, MenuListItemAttribute.NullValueAllowed, online_pb_obserioto_di_01_MenuItemList.OutStatusPath);
             return array;
         }
         #endregion
